The one-man door sounds can stop the wrong sound and can outlive a reset. A sound index of 0 means "not configured", and the door-open path already skips such slots. The door-close path and the end-of-delay handler do not: they send a stop to sound 0 anyway. Initialize also zeroes the indexes while the delay timers and sounds from before it may still be running. A timer that fires afterwards then acts on sound 0, and the real sounds are never stopped. Unconfigured slots should be left alone everywhere, and Initialize should end any sequence that is still running.

The class treats a sound index of 0 as "this sound is not configured". `OnOneManDoorOpened` says so in a comment and guards both `S_NO_seiriken` and `S_NO_yukusaki` with `!= 0`. The tick handler for the follow-up sound guards `S_NO_nakami` the same way. The rest of the class does not follow that rule, and that inconsistency is the bug.

`OnOneManDoorClosed` cancels the two timers and then unconditionally calls `_c.SetLegacySound(C.Int(S_NO_yukusaki), -10000)` and the same for `S_NO_nakami`. Suppose a route configures only the seiriken sound, so beacons 332 and 334 never arrive and both indexes stay 0 after Initialize. Every door close then sends -10000 to sound 0 twice. Sound 0 belongs to whatever else the vehicle uses that slot for, so this class silences something it never started.

The seiriken tick handler has the same flaw. It clears `seiriken_loop` and stops `S_NO_seiriken` with no check on the index. Normally the index is nonzero when the timer runs, because `OnOneManDoorOpened` only arms that timer for a nonzero index. Two things can change the index while the timer is pending, though. Beacon 330 can carry 0, and Initialize sets `S_NO_seiriken = 0`. In either case the handler fires later and stops sound 0.

The Initialize case is the worse one because it does two things wrong at once. Take a one-man train with the doors open, `S_NO_seiriken` 4, `S_NO_yukusaki` 5, `S_NO_nakami` 6, and both delays still running. Initialize is called. Today it sets the three indexes to 0 and resets `door_opnN` and `seiriken_loop`, but it cancels no timer and stops no sound. Sound 5 is left in whatever state the open path put it in. When the seiriken timer ends, its handler stops sound 0 instead of sound 4. After the change, the same call first sees that a door-open sequence was handled (`door_opnN == true`). It runs the existing close teardown with the old indexes still in place, which cancels both timers and stops 5 and 6, and it also stops 4. Only then does it zero everything. A timer that was pending has been cancelled, and if one still fires, the guard stops it from touching sound 0.

For the zero check I want one place that states the rule for stopping. So I am adding a small private helper that takes the index and sends -10000 only when it is nonzero. It carries the same "0 means not configured" comment as the open path. The close handler, the seiriken tick handler and the Initialize teardown all use it. The alternative is to copy the `if (... != 0)` block around each existing `SetLegacySound` call, which the open path already does for starting sounds. For stopping, three sounds in three places would mean four near-identical blocks, and the next stop site would probably forget the guard again. Starting sounds keeps its inline guards. Those sites also arm timers or set flags, so a single helper fits them less well and I leave them alone.

For Initialize I considered always cancelling both timers and stopping all three sounds. On the very first Initialize, however, the index fields have never been assigned. They are unset `dynamic` fields, and I would rather not pass such a value through `C.Int` or rely on `CancelTimer` being happy with a timer that was never set. Guarding on `door_opnN == true` avoids both problems. That flag only becomes true after the open path has run under one-man mode, so it is exactly the condition under which a sequence may still be live. The same style of comparison against `true` already runs on these fields in `Elapse`. Reusing `OnOneManDoorClosed` keeps the timer-cancel arguments exactly as the close path uses them. The explicit stop of the seiriken sound is added on top because that method does not stop it directly.

The per-frame refresh in `Elapse` has a smaller version of the same problem. While `seiriken_loop` is true it calls `SetLegacySoundLV` on `S_NO_seiriken` every frame. If beacon 330 sets the index to 0 during the delay, that refresh starts raising the level of sound 0 on every frame until the timer ends. I add `S_NO_seiriken != 0` to that condition and update the comment so it mentions the index as well as the flag.

Some things stay as they are. `SetBeacon` still stores whatever the beacon carries. The delays are still not reset by Initialize, so the summary comment remains true. `oneman` still latches. The order of the door-open calls does not change. The only public surface that callers use, the constructor and `Elapse`, keeps its signature. For configured, nonzero indexes, door open and door close send the same calls in the same order as before.

Tests should pin down several cases. With `S_NO_yukusaki` and `S_NO_nakami` at 0, a door close must produce no `SetLegacySound` call for index 0, while the timer cancels still happen. After a door open with indexes 4, 5 and 6, Initialize must cancel both timers and stop 4, 5 and 6 before the indexes read 0. A first Initialize with untouched fields must make no sound or timer calls at all. Finally, if a 330 beacon with 0 arrives while `seiriken_loop` is true, `Elapse` must stop refreshing the level and the later tick must not stop sound 0.

@@ -37,6 +37,18 @@
 				_f.SetTimer("_E4_B8_AD_E8_BA_AB_E3_81_AE_E5_86_8D_E7_94_9F_E3_83_88_E3_83_AA_E3_82_AC", C.Int(yukusaki_sec), false);
 			}
 		}
+		private void StopConfiguredSound(dynamic soundIndex)
+		{
+			// A sound index of 0 means that sound is not configured, so there is nothing to stop
+			// and sound 0 is left alone.
+			if (soundIndex != 0)
+			{
+				_c.SetLegacySound(
+					C.Int(soundIndex),
+					-10000
+				);
+			}
+		}
 		private void UpdateDoorState()
 		{
 			// Either panel being nonzero counts as open; for example, 0 and 1 sum to 1, which sets
@@ -54,22 +66,17 @@
 		{
 			_f.CancelTimer("_E6_95_B4_E7_90_86_E5_88_B8_E5_86_8D_E7_94_9F", true);
 			_f.CancelTimer("_E4_B8_AD_E8_BA_AB_E3_81_AE_E5_86_8D_E7_94_9F_E3_83_88_E3_83_AA_E3_82_AC", false);
-			_c.SetLegacySound(
-				C.Int(S_NO_yukusaki),
-				-10000
-			);
-			_c.SetLegacySound(
-				C.Int(S_NO_nakami),
-				-10000
-			);
+			StopConfiguredSound(S_NO_yukusaki);
+			StopConfiguredSound(S_NO_nakami);
 		}
 		public AtsProgram(ApiProxy c, FunctionCompanion f) {
 			this._c = c;
 			this._f = f;
 		}
 		public void Elapse() {
-			// This repeats every frame while the flag is set.
-			if (seiriken_loop == true)
+			// This repeats every frame while the flag is set and the sound is still configured,
+			// so a beacon that clears the index mid-delay does not start refreshing sound 0.
+			if (seiriken_loop == true && S_NO_seiriken != 0)
 			{
 				_c.SetLegacySoundLV(
 					C.Int(S_NO_seiriken),
@@ -103,10 +110,7 @@
 		}
 		public void _etimertick__E6_95_B4_E7_90_86_E5_88_B8_E5_86_8D_E7_94_9F() {
 			seiriken_loop = false;
-			_c.SetLegacySound(
-				C.Int(S_NO_seiriken),
-				-10000
-			);
+			StopConfiguredSound(S_NO_seiriken);
 		}
 		public void SetBeacon(int _pbeaconType, int _pbeaconOptional, int _pbeaconSignal, double _pbeaconDistance) {
 			// Beacon types 330 to 334 each store their optional value into one setting, and other
@@ -145,6 +149,13 @@
 		/// The two delays are not reset here, so they keep their last beacon values.
 		/// </summary>
 		public void Initialize(int _pinitindex) {
+			// A door-open sequence handled before this call may still have timers pending and
+			// sounds playing; end it while the old sound indexes are still known.
+			if (door_opnN == true)
+			{
+				OnOneManDoorClosed();
+				StopConfiguredSound(S_NO_seiriken);
+			}
 			oneman = false;
 			door_opn = false;
 			door_opnN = false;
